An integer range constraint written with only one bound, such as "0.." or "..10", fails with a format error, so authors have to spell out a huge number. Let either side be left empty to mean no limit there, and have the readable description say so plainly.

The string constructor finds ".." and passes the text on each side straight to Int64.Parse. For "0..", the minimum parses to 0, but the maximum is parsed from an empty string, which throws FormatException. "..10" fails in the same way on the minimum. A one-sided limit is an ordinary thing to want, and today the only way to write it is to type an Int64 limit by hand.

I read an empty side as the Int64 limit for that side: Int64.MinValue on the left, Int64.MaxValue on the right. No integer lies beyond those values, so an ordinary inclusive comparison needs no special case. The alternative is a pair of flags recording which sides are open, but those would have to survive being written out and read back. With plain values, the encoded form should simply contain the numbers, which the parser already accepts; a round trip still has to be checked. Only a truly empty side counts as open. A side holding a blank or other non-numeric text still reaches Int64.Parse and throws as it does now, so typing mistakes are not silently accepted.

The description needs attention too, because "0.." would otherwise read "a int with value from 0 to 9223372036854775807". With the new wording it reads "a int with value from 0", "..10" reads "a int with value up to 10", and ".." reads "a int with any value". "0..10" keeps "a int with value from 0 to 10". One visible side effect is that a range whose bound is explicitly the Int64 limit also gets the shorter wording. I accept that, since it means exactly the same thing.

Constraint text reaches this constructor through Constraint.decode, which property constraints call, so tests should go that way with "range:int(0..)" and "range:int(..10)". They should pin acceptance at 0 and at 10, rejection of -1 and 11 respectively, all four descriptions, and the exception for a non-numeric bound such as "a..10".

@@ -1179,8 +1179,12 @@
 			int o = value.IndexOf("..");
 			if (-1 != o)
 			{
-				min.Value = Int64.Parse(value.Substring(0, o));
-				max.Value = Int64.Parse(value.Substring(o + 2));
+				// An empty bound leaves that side open: "0.." accepts 0 and above, "..10" accepts
+				// 10 and below, and ".." accepts every int.
+				String minText = value.Substring(0, o);
+				String maxText = value.Substring(o + 2);
+				min.Value = (0 == minText.Length) ? Int64.MinValue : Int64.Parse(minText);
+				max.Value = (0 == maxText.Length) ? Int64.MaxValue : Int64.Parse(maxText);
 			}
 		}
 
@@ -1225,6 +1229,18 @@
 
  		public override string ToString()
 		{
+			// A bound at the Int64 limit excludes nothing, so the text leaves it out.
+			bool openMin = (Int64.MinValue == min.Value);
+			bool openMax = (Int64.MaxValue == max.Value);
+			if (openMin && openMax) {
+				return "a int with any value";
+			}
+			if (openMin) {
+				return "a int with value up to " + max.ToString();
+			}
+			if (openMax) {
+				return "a int with value from " + min.ToString();
+			}
 			return "a int with value from " + min.ToString() + " to " + max.ToString();
 		}
 	}
